The search query tests only check the base filter and the sort order together, for a phrase search on one column. Cover the filter alone for every match type and the sort order alone, so that a mistake in joining either to the search clauses shows up.

BaseWhereAndOrderByWrapTheSearch fills in both BaseWhere and OrderBy, then asks for a PHRASE search for "ab". That pins one combination. The theory over match types builds a query from Name and City for whatever type it is given, but it never sets BaseWhere, so nothing here says what a filter does next to the ANY, ALL or ALL_CROSS text. If the joining went wrong for one of those types, or if the sort order only appeared when a filter was present, these tests would still pass.

The theory is the natural place for the filter, because it already receives expectedSearch for each type. I build a second searcher there with the same columns and search text, and expect the same expectedSearch after "( Active = 1 ) AND  ". Repeating the long search strings in another theory would give two copies to keep in step. I use a fresh SQLSearcher and do not add the filter to s after its first query, so the check does not depend on whether a searcher can be queried twice.

The sort order needs only one case, since it follows the finished search. For "ab" as a PHRASE on Name, the present expectation with both parts is " SELECT * FROM Customers  WHERE  ( Active = 1 ) AND  ((Name LIKE '%ab%'))  ORDER BY  Name ". Without the filter I expect " SELECT * FROM Customers  WHERE  ((Name LIKE '%ab%'))  ORDER BY  Name ": the filter and its AND vanish, and the rest stays the same. That gets its own fact, so a failure names the situation directly.

The spacing is the delicate part, because these are exact comparisons. The double spaces around WHERE, after AND and around ORDER BY come from the existing expectations, and I keep them as they stand. The existing assertions remain untouched. The builder should probably satisfy the new ones already, as each recombines pieces that are pinned today, but that still has to be confirmed by running them.

@@ -115,6 +115,16 @@
             s.AddSearchColumnString("Name");
             s.AddSearchColumnString("City");
             Assert.Equal(" SELECT * FROM Customers  WHERE  " + expectedSearch, s.getSearchQuery("ab o'c", type));
+
+            // BaseWhere without OrderBy goes in front of the same search text, joined with AND,
+            // whatever the match type.
+            SQLSearcher filtered = new SQLSearcher();
+            filtered.Append("SELECT * FROM Customers");
+            filtered.AddSearchColumnString("Name");
+            filtered.AddSearchColumnString("City");
+            filtered.BaseWhere.Append("Active = [@A]");
+            filtered.BaseWhere.addBool("@A", true);
+            Assert.Equal(" SELECT * FROM Customers  WHERE  ( Active = 1 ) AND  " + expectedSearch, filtered.getSearchQuery("ab o'c", type));
         }
 
         [Fact]
@@ -140,5 +150,16 @@
             s.OrderBy.Append("Name");
             Assert.Equal(" SELECT * FROM Customers  WHERE  ( Active = 1 ) AND  ((Name LIKE '%ab%'))  ORDER BY  Name ", s.getSearchQuery("ab", SQLSearcher.enPatternMatchType.PHRASE));
         }
+
+        [Fact]
+        public void OrderByWithoutBaseWhereFollowsTheSearch()
+        {
+            SQLSearcher s = new SQLSearcher();
+            s.Append("SELECT * FROM Customers");
+            s.AddSearchColumnString("Name");
+            // With no BaseWhere there is no filter and no AND, only the search and the ordering.
+            s.OrderBy.Append("Name");
+            Assert.Equal(" SELECT * FROM Customers  WHERE  ((Name LIKE '%ab%'))  ORDER BY  Name ", s.getSearchQuery("ab", SQLSearcher.enPatternMatchType.PHRASE));
+        }
     }
 }
